A failure in code listening to GpackExtractionCompleted currently corrupts extraction results. If a listener throws on a success notification, the same item is announced again as failed and marked PreparationFailed, although its package was extracted. If it keeps throwing, ExtractItems aborts and the remaining items are never handled.

Each item should be announced exactly once, with the outcome its own extraction had. A throwing listener should be logged and must not affect the item, the other listeners or the following items. Listener exceptions will therefore no longer reach callers of ExtractItems or ExtractGpack. Fault messages and item details for genuine failures stay as they are.

The trouble comes from where the completion event is raised. ExtractGpack calls InvokeGpackExtractionCompleted inside the same try block that guards the extraction itself, right after the "Extraction:Completed." detail is added. The catch clauses below are meant for a package that cannot be unpacked, but they also catch anything a subscriber throws. From there the code cannot tell the two apart, so it treats a listener's bug as a broken package.

Take one item whose package extracts cleanly, and one handler that throws an InvalidOperationException on its first call only. Under the present lines the handler receives a successful result and throws. The general catch then logs an extraction error, adds "Extraction:Unexpected error." to the item, builds a faulted result with STE_FAILURE_EXTRACTION and raises the event again. The item ends up with two notifications that contradict each other and with PreparationFailed set to true, though its files are on disk.

If that handler throws every time, things get worse. The second throw happens inside ExtractGpack's catch block, so it leaves that method and lands in the general catch in ExtractItems. That one adds another detail and raises the event a third time. The third throw comes from within a catch clause of the loop body, so nothing is left to stop it: it leaves ExtractItems and every later item goes without extraction and without any notification. With three items, a single bad listener produces three events for the first and none for the other two.

The other branches have the same shape. The missing-file and missing-space results are also raised inside the outer try, so a throwing handler there turns one faulted notification into two, and the second carries the generic STE_FAILURE_GPACK_EXTRACTION message instead of the specific reason. The signature catch raises the event from within a catch clause, so a throw there goes straight out of the loop.

PreparationFailed makes this more than noise. ExtractItems tests that flag before it looks at anything else, and a flagged item is handled like a missing file. So an item wrongly marked because of a listener is refused on a later ExtractItems call, even when its package is present and intact, and the log then claims a missing file.

The remedy I want is to separate deciding an outcome from announcing it. One private method, ExtractItem, takes an item and returns its AsyncServiceResultWithType, with every failure turned into a faulted result. The loop then makes a single InvokeGpackExtractionCompleted call per item, outside any extraction try block. Exactly one notification then follows from the structure, and no flag or bookkeeping is needed to enforce it.

ExtractGpack is internal and something else in the assembly or its tests probably calls it directly, so its name, signature and habit of raising the event have to stay. I make it a thin method that announces whatever a new private ExtractPackage returns. ExtractPackage keeps the existing body and its two catch clauses, but returns results where the event used to be raised. ExtractItem calls ExtractPackage rather than ExtractGpack, otherwise a batch item would be announced both there and by the loop.

Separating the two stops false failures, but a throwing handler would still escape the loop and cost the remaining items their turn. So InvokeGpackExtractionCompleted also has to contain handler exceptions. A single try around the multicast invoke would be shorter, but the delegate stops at the first handler that throws, and those subscribed after it would miss the outcome. I therefore walk GetInvocationList and guard each handler separately. System.Linq is already in use here, so Cast gives me typed handlers without a new import.

I considered leaving the structure as it is and only swallowing handler exceptions inside InvokeGpackExtractionCompleted. That would in fact stop the duplicates, and it is much smaller. But the event would still be raised from seven places across nested try blocks, and the single-outcome rule would rest on nobody ever letting an exception through that method. Returning the outcome makes the rule visible in the code, and it lets the repeated construction of faulted results collapse into one small helper, CreateFaultedResult.

The visible cost is that a listener's exception no longer reaches the caller of ExtractItems or ExtractGpack. I think that is right: the event reports on extraction, and a subscriber's defect says nothing about whether the package is usable. GpackBusiness is registered as IGpackBusiness with a ContainerControlledLifetimeManager, so one instance is shared, and unrelated subscribers can sit on the same event. One of them should not be able to break the batch for the rest. The exception still goes to TraceError, so it is not lost.

Run the two examples again under the new lines. With a clean package and a handler that throws once, ExtractPackage returns a successful result, the handler is called once, its exception is logged, and PreparationFailed is not touched because the result is successful. With three good items and a handler that always throws, there are three calls, one per item, all successful, and all three packages are extracted.

For real failures I keep everything the item records. The missing-file, missing-space, signature and unexpected cases use the same resource strings and AddDetail calls as before, and InvokeGpackExtractionCompleted still sets PreparationFailed and adds the fault message before any handler runs. One small ordering shift remains: in the unexpected-error case the log entry is now written before the event is raised instead of after it. That is harmless, and better if a handler takes long. Handlers still run synchronously on the calling thread, and all of them still receive the same AsyncResultArgs instance.

The comments need care too. The header describes how outcomes are reported, the event's summary describes its handlers, and the remark that ExtractGpack raises its own event inside the loop stops being true. I want the event summary to state the new contract outright: one notification per item, and handler exceptions logged rather than passed on. A subscriber who relied on throwing to halt the batch would otherwise have no way to learn that this has no effect any more.

Tests should pin the contract through the event. One case uses a successful extraction with a throwing subscriber and checks for a single successful notification and PreparationFailed still false. A second puts a throwing subscriber ahead of a recording one and checks that the recorder hears about every item in order. A third uses an item whose file is missing, with a throwing subscriber, and expects one faulted notification with the missing-file message. A last one calls ExtractGpack directly with an extraction manager that throws a CustomException and expects one fault carrying that exception's message.

@@ -4,9 +4,10 @@
  * validation command, orders them by default-order group and prerequisites, and drops items that
  * are not required. GetGpackItems and GetInstallableGpackItems share that pipeline but differ in
  * how they treat empty results, errors and non-installable items. ExtractItems checks for the
- * package file, its signature and the free disk space before extracting. Each extraction outcome,
- * successful or faulted, is reported through GpackExtractionCompleted, and a faulted result also
- * marks the item PreparationFailed.
+ * package file, its signature and the free disk space before extracting. The outcome of an item is
+ * settled first and then reported exactly once through GpackExtractionCompleted, whether it is
+ * successful or faulted. A faulted result also marks the item PreparationFailed. A handler that
+ * throws is logged and changes neither the outcome nor the handling of the other items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         private readonly IFileSigningManager _fileSigningManager;
 
         /// <summary>
-        /// Raised for each extraction result, successful or faulted. Handlers run synchronously on
-        /// the thread that calls ExtractItems or ExtractGpack.
+        /// Raised exactly once for each extracted item, with its successful or faulted result.
+        /// Handlers run synchronously on the thread that calls ExtractItems or ExtractGpack. An
+        /// exception thrown by a handler is logged and not passed on to that caller.
         /// </summary>
         public event EventHandler<AsyncResultArgs<ExtractionModel>> GpackExtractionCompleted;
 
@@ -139,6 +141,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Extracts the items one after the other and reports one outcome for each of them. A
+        /// failed item does not prevent the following ones from being extracted.
+        /// </summary>
         public void ExtractItems(GpackItems itemsToExtract) {
 
             // Extract folders are cleaned once, before the loop over items starts.
@@ -146,58 +152,60 @@
 
             var gpackItems = itemsToExtract.Items;
             foreach (var item in gpackItems) {
-                try {
-
-                    item.AddDetail(null, "Extration:Starting gpack extract.", null);
-
-                    // The package is looked for in the shared gpack folder, named after the last
-                    // segment of the download URL.
-                    string gpackSharedFullPackagePath = GetSharedDownloadDestination(item.DownloadUrl, item.Name);
-
-                    // An item whose preparation already failed is handled like a missing file: a
-                    // faulted result is raised and the loop moves on to the next item.
-                    if (item.PreparationFailed || !File.Exists(gpackSharedFullPackagePath)) {
-                        _logger.TraceWarning(CommonResources.STE_LOG_GPACK_EXTRACTION_FAILED_MISSING_GPACK_FILE, gpackSharedFullPackagePath);
-                        var mising_file_in_shared = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(CommonResources.STE_GPACK_EXTRACTION_FAILED_MISSING_GPACK_FILE));
-                        InvokeGpackExtractionCompleted(mising_file_in_shared);
-                        continue;
-                    }
-
-                    // Throws InvalidGpackSignatureException when the signature does not verify or
-                    // verification itself fails. The catch below turns that into a faulted result
-                    // for this item only.
-                    ValidateGpackSignature(gpackSharedFullPackagePath);
-
-                    // The package's content size is checked against the free space at the item's
-                    // target path before anything is written.
-                    long requiredStorageSpace = _gpackExtractionManager.GetGpackContentSize(gpackSharedFullPackagePath);
-
-                    if (_fileHelper.HasAvailableSpace(requiredStorageSpace, item.ItemPath)) {
-                        // ExtractGpack raises its own success or failure event, so nothing more is
-                        // raised here.
-                        ExtractGpack(gpackSharedFullPackagePath, item); // this call is synchronous
-                    }
-                    else {
-                        _logger.TraceWarning(CommonResources.STE_MISSING_DISK_SPACE_FOR_EXTRACTION);
-                        var missing_space_result = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault( CommonResources.STE_MISSING_DISK_SPACE_FOR_EXTRACTION));
-                        InvokeGpackExtractionCompleted(missing_space_result);
-                    }
-                }
-
-                // Underlying problem in GPack package, skip his item and continue with others.
-                catch (InvalidGpackSignatureException exception) { 
-                    _logger.TraceError(exception, "Gpack extraction skipped due to invalid signature.");
-                    item.AddDetail(null, "Extraction: Skipping Gpack extraction due to invalid gpack signature.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
-                    var invalid_signature_result = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(CommonResources.STE_FAILURE_GPACK_EXTRACTION + ": " + CommonResources.STE_FAILURE_INVALID_GPACK_SIGNATURE));
-                    InvokeGpackExtractionCompleted(invalid_signature_result);
-                }
-                // Unexpected exception during Gpack extraction, skip his item and continue with others.
-                catch (Exception exception) {
-                    item.AddDetail(null, "Extraction:Unexpected error.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
-                    var unhanded_exception = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(CommonResources.STE_FAILURE_GPACK_EXTRACTION));
-                    InvokeGpackExtractionCompleted(unhanded_exception);
-                    _logger.TraceError(exception, CommonResources.STE_LOG_UNHANDLED_ERROR_EXTRACTION);
-                }
+                // The outcome is final before it is reported, so a handler cannot alter it.
+                AsyncServiceResultWithType<ExtractionModel> extractionResult = ExtractItem(item);
+                InvokeGpackExtractionCompleted(extractionResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks and extracts a single item and returns its outcome without raising any event.
+        /// Failures are returned as faulted results instead of being thrown.
+        /// </summary>
+        private AsyncServiceResultWithType<ExtractionModel> ExtractItem(GpackItem item) {
+            try {
+
+                item.AddDetail(null, "Extration:Starting gpack extract.", null);
+
+                // The package is looked for in the shared gpack folder, named after the last
+                // segment of the download URL.
+                string gpackSharedFullPackagePath = GetSharedDownloadDestination(item.DownloadUrl, item.Name);
+
+                // An item whose preparation already failed is handled like a missing file: its
+                // outcome is a faulted result.
+                if (item.PreparationFailed || !File.Exists(gpackSharedFullPackagePath)) {
+                    _logger.TraceWarning(CommonResources.STE_LOG_GPACK_EXTRACTION_FAILED_MISSING_GPACK_FILE, gpackSharedFullPackagePath);
+                    return CreateFaultedResult(item, CommonResources.STE_GPACK_EXTRACTION_FAILED_MISSING_GPACK_FILE);
+                }
+
+                // Throws InvalidGpackSignatureException when the signature does not verify or
+                // verification itself fails. The catch below turns that into a faulted result
+                // for this item only.
+                ValidateGpackSignature(gpackSharedFullPackagePath);
+
+                // The package's content size is checked against the free space at the item's
+                // target path before anything is written.
+                long requiredStorageSpace = _gpackExtractionManager.GetGpackContentSize(gpackSharedFullPackagePath);
+
+                if (!_fileHelper.HasAvailableSpace(requiredStorageSpace, item.ItemPath)) {
+                    _logger.TraceWarning(CommonResources.STE_MISSING_DISK_SPACE_FOR_EXTRACTION);
+                    return CreateFaultedResult(item, CommonResources.STE_MISSING_DISK_SPACE_FOR_EXTRACTION);
+                }
+
+                return ExtractPackage(gpackSharedFullPackagePath, item); // this call is synchronous
+            }
+
+            // Underlying problem in GPack package, skip his item and continue with others.
+            catch (InvalidGpackSignatureException exception) {
+                _logger.TraceError(exception, "Gpack extraction skipped due to invalid signature.");
+                item.AddDetail(null, "Extraction: Skipping Gpack extraction due to invalid gpack signature.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
+                return CreateFaultedResult(item, CommonResources.STE_FAILURE_GPACK_EXTRACTION + ": " + CommonResources.STE_FAILURE_INVALID_GPACK_SIGNATURE);
+            }
+            // Unexpected exception during Gpack extraction, skip his item and continue with others.
+            catch (Exception exception) {
+                item.AddDetail(null, "Extraction:Unexpected error.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
+                _logger.TraceError(exception, CommonResources.STE_LOG_UNHANDLED_ERROR_EXTRACTION);
+                return CreateFaultedResult(item, CommonResources.STE_FAILURE_GPACK_EXTRACTION);
             }
         }
 
@@ -267,30 +275,40 @@
         }
 
         /// <summary>
-        /// Reports the outcome through the completion event instead of throwing. A
-        /// CustomException's message becomes the fault message; any other exception is logged and
-        /// gets a generic extraction fault.
+        /// Extracts one package and reports the outcome once through the completion event instead
+        /// of throwing.
         /// </summary>
         internal void ExtractGpack(string packagePath, GpackItem item) {
+            InvokeGpackExtractionCompleted(ExtractPackage(packagePath, item));
+        }
+
+        /// <summary>
+        /// Returns the outcome of the extraction without raising any event. A CustomException's
+        /// message becomes the fault message; any other exception is logged and gets a generic
+        /// extraction fault.
+        /// </summary>
+        private AsyncServiceResultWithType<ExtractionModel> ExtractPackage(string packagePath, GpackItem item) {
             try {
                 _logger.TraceInformation(CommonResources.STE_LOG_EXTRACTION_OF_GPACK, packagePath, item.ItemPath);
                 _gpackExtractionManager.ExtractGpack(packagePath, item.ItemPath);
 
                 var processResult = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item));
                 item.AddDetail(null, "Extraction:Completed.");
-                InvokeGpackExtractionCompleted(processResult);
+                return processResult;
             }
             catch (CustomException exception) {
                 item.AddDetail(CommonResources.STE_GPACK_EXTRACTION_FAILED, $"Extraction:FAILED {exception.Message}.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
-                var exno_such_file_or_directory = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(exception.Message));
-                InvokeGpackExtractionCompleted(exno_such_file_or_directory);
+                return CreateFaultedResult(item, exception.Message);
             }
             catch (Exception exception) {
                 _logger.TraceError(exception, string.Format(CommonResources.STE_LOG_ERROR_OCCURRED_EXTRACING_GPACK, packagePath));
                 item.AddDetail(CommonResources.STE_GPACK_EXTRACTION_FAILED, "Extraction:Unexpected error.", GusErrorCode.GPK_ECODE_INVALID_SIGNATURE);
-                var exerror_occurred = new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(CommonResources.STE_FAILURE_EXTRACTION));
-                InvokeGpackExtractionCompleted(exerror_occurred);
-            }
+                return CreateFaultedResult(item, CommonResources.STE_FAILURE_EXTRACTION);
+            }
+        }
+
+        private static AsyncServiceResultWithType<ExtractionModel> CreateFaultedResult(GpackItem item, string faultMessage) {
+            return new AsyncServiceResultWithType<ExtractionModel>(new ExtractionModel(item), new GpackExtractionFault(faultMessage));
         }
 
         #region Verify Updates
@@ -422,8 +440,23 @@
 
             // The delegate is copied to a local before the null check, so a handler removed
             // concurrently cannot cause a null invocation.
-            EventHandler<AsyncResultArgs<ExtractionModel>> args = GpackExtractionCompleted;
-            args?.Invoke(this, new AsyncResultArgs<ExtractionModel>(gpackExtractionResult));
+            EventHandler<AsyncResultArgs<ExtractionModel>> handlers = GpackExtractionCompleted;
+            if (handlers == null) {
+                return;
+            }
+
+            var args = new AsyncResultArgs<ExtractionModel>(gpackExtractionResult);
+
+            // Handlers are called one by one, so that one that throws neither hides the result from
+            // the handlers after it nor stops the extraction of the remaining items.
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<AsyncResultArgs<ExtractionModel>>>()) {
+                try {
+                    handler(this, args);
+                }
+                catch (Exception exception) {
+                    _logger.TraceError(exception, "A handler of the gpack extraction result failed");
+                }
+            }
         }
 
         private void ValidateGpackSignature(string gpackFilePath) {
